The border multiplier and the country coin multiplier grow without end during a run. Every border crossing, multiplier pickup and country coin adds its full increase, so on long runs the two dominate the score, and the only remedy is to shrink the increases, which also spoils short runs. Designers need an optional maximum for each multiplier in the score settings, also changeable at runtime. Zero or less means no limit, so existing setups score as today. A maximum must never lower a multiplier already reached, coins must still be counted, and score notifications must keep arriving at the maximum.

The two multipliers in question are raised in different places, and neither has an upper bound. The private IncreaseBorderMultiplier does a plain += of addValue on CountryBorderMultiplier, and the country coin branch does a plain += of MultiplierIncreasePerCcc on CountryCoinMultiplier. Nothing compares the result with anything, so how large they get depends only on how long the player survives and how much is picked up.

That matters for tuning, because the only levers today are the increases themselves. MultiplierIncreasePerCountry and MultiplierIncreasePerCcc set the slope, so making a long run less extreme also makes the first few borders and coins feel weaker. A ceiling is a separate lever: the slope keeps the early game lively and the maximum decides where growth ends.

I want one maximum for each multiplier and not a shared one. They grow from different events at different rates, and a shared number would force a designer to tie the two together. I also don't want to limit the final score, because that would hide distance, power-ups and coins behind the same wall, and how the total is put together is not the business of these methods anyway.

The limit belongs where the value is written. For the border multiplier that is the private overload, since the public one merely passes in the per-country increase, and the header says ScoreMultiplierCollected raises the same multiplier, most likely through the same overload. Putting the check only in the public method would let pickups climb past the maximum. The coin branch writes its own property, so it has to apply the rule itself, and a small static helper, RaiseMultiplier, keeps both places on one rule.

The default has to be harmless. ScoreSettings is serialized, so score settings saved before the new fields exist come up with zero in them, and a new ScoreSettings built in code has zero too. I therefore treat zero or less as no limit. In that case the helper returns current plus addValue, which is the same sum the += gives today. Taking zero literally would freeze both multipliers in every existing setup, which is the worst possible default.

Take a border multiplier of 1.5, an increase of 0.5 and a maximum of 2. Today the first crossing gives 2 and the second gives 2.5, and it carries on from there. With the limit the first crossing still gives 2, because a raised value equal to the maximum is allowed through. The second computes 2.5, finds it above 2, and settles on 2. With the maximum left at 0 the second crossing still gives 2.5.

The coin side works the same way with its own number. With the multiplier at 0.75, an increase of 0.5 and a maximum of 1, the present code stores 1.25, while the new code stores 1. So the last step is shortened to reach the maximum, not refused. Refusing it would leave the multiplier stuck at 0.75, and whether the ceiling is ever reached would depend on how neatly the increases divide into it. Shortening also absorbs the float rounding that many small additions build up.

There is one trap in a simple minimum. If the multiplier already stands above the maximum, say it is 1 when the maximum is 0.5, then clamping to the maximum would turn a reward into a penalty: crossing a border would drop it from 1 to 0.5. I compare against the larger of the current value and the maximum instead. In that example the raised value is 1.5, the ceiling becomes 1, and the multiplier stays at 1. The same applies when a maximum is lowered in the middle of a run.

That form also leaves a negative increase alone. If the multiplier is 5, the maximum 3 and the addition -1, the raised value 4 is above the maximum but below the current 5, so the result is 4, exactly as the plain addition would give. I don't expect a negative increase to be configured, but nothing in the private overload forbids one, and a limit on growth has no reason to interfere with a decrease.

I did consider skipping ScoreChanged when the border multiplier is already full. I decide against it. The border method sends it unconditionally today, even for an increase of zero, and listeners may use it as the sign that a border or pickup has been processed. Sending the unchanged score again is cheap and keeps the flow of notifications as it is. For the coin branch there is no question, because CountryCoinCount goes up every time, so the score really does change even when the multiplier does not.

For the settings I follow the shape already there: a serialized float behind a property of type SafeFloat. The new properties, MaxBorderMultiplier and MaxCountryCoinMultiplier, get setters like ComboStartMultiplier has. Skills already read and adjust score settings while the game runs, and a skill that raises the coin increase would otherwise meet a ceiling that it has no way to move. The setters also let a test configure a limit without the inspector, in the same way existing tests build a ScoreSettings with an object initializer.

The controller reads the maximum at each increase and doesn't copy it at construction. A change through the setter thus counts from the next border or coin onwards, just as a changed MultiplierIncreasePerCcc does in the coin branch. I cast the stored multipliers to float before handing them to the helper, so the arithmetic and the comparison are done on plain floats. The maximum itself converts implicitly, as the per-country increase already does when it is passed to the private overload.

A few comments would become untrue and need to follow. The one on ScoreSettings says that only two properties have setters, which stops being right. The one on the public overload says it always adds the per-country increase, which now holds only up to the maximum. The header and the note on collected elements should mention the limit as well, and the latter should make clear that the coin count is not limited.

Tests should pin down the unlimited default first: with both maxima at zero, repeated increases must add up in full. Then come a step that lands exactly on the maximum, a step that would overshoot it, and another at the maximum that leaves the value alone but still raises ScoreChanged. For coins, the count has to rise while the multiplier stands still. Last, a maximum below the current value must not pull the multiplier down, and setting one maximum must leave the other multiplier unbounded.

@@ -3,7 +3,9 @@
  * coin controller and resets the score. Notifications drive most updates: CoinCollected feeds the
  * combo, ScoreMultiplierCollected raises the border multiplier, ElementCollected counts power-ups
  * and country coins, and GameRetry resets everything. Direct calls update distance, finish a combo
- * or add the per-country border increase. Each score change is followed by a ScoreChanged or
+ * or add the per-country border increase. The border multiplier and the country coin multiplier
+ * each stop growing at an optional maximum from ScoreSettings. Each score change is followed by a
+ * ScoreChanged or
  * DistanceChanged notification.
  */
 using Priletro.Games.GameTwo.Modules.CoreGame.Game.Core.GameElements;
@@ -90,16 +92,42 @@
         }
 
         /// <summary>
-        /// The public overload always adds the per-country increase from the settings.
+        /// The public overload adds the per-country increase from the settings, as far as
+        /// ScoreSettings.MaxBorderMultiplier leaves room for it.
         /// </summary>
         public void IncreaseBorderMultiplier()
         {
             IncreaseBorderMultiplier(scoreSettings.MultiplierIncreasePerCountry);
         }
 
+        /// <summary>
+        /// Adds addValue to current without growing past maximum; a maximum of zero or less means
+        /// no limit. The last step is shortened to land on the maximum. For example, 1.5 plus 1
+        /// with a maximum of 2 gives 2.
+        /// </summary>
+        private static float RaiseMultiplier(float current, float addValue, float maximum)
+        {
+            float raised = current + addValue;
+            if (maximum <= 0f || raised <= maximum)
+            {
+                return raised;
+            }
+
+            // A value already above the maximum is kept, so a reward never lowers the multiplier.
+            float ceiling = System.Math.Max(current, maximum);
+            return System.Math.Min(raised, ceiling);
+        }
+
+        /// <summary>
+        /// ScoreChanged is raised on every call, even when the multiplier is already at its
+        /// maximum and keeps its value.
+        /// </summary>
         private void IncreaseBorderMultiplier(float addValue)
         {
-            GameStats.Instance.Score.CountryBorderMultiplier += addValue;
+            GameStats.Instance.Score.CountryBorderMultiplier = RaiseMultiplier(
+                (float)GameStats.Instance.Score.CountryBorderMultiplier,
+                addValue,
+                scoreSettings.MaxBorderMultiplier);
             Notify(new DelegateNotification(this, NoteTypes.ScoreChanged, GameStats.Instance.Score));
         }
 
@@ -137,7 +165,8 @@
 
         /// <summary>
         /// Data is a boxed int cast to the element type. One element can count as both a power-up
-        /// and a country coin; only the country-coin branch raises ScoreChanged.
+        /// and a country coin; only the country-coin branch raises ScoreChanged. Country coins are
+        /// always counted, while their multiplier stops at ScoreSettings.MaxCountryCoinMultiplier.
         /// </summary>
         [DelegateInterest(NoteTypes.ElementCollected)]
         private void ElementCollected(DelegateNotification note)
@@ -150,7 +179,10 @@
             if (collected == GameElementTypes.CountryCollectionCoin)
             {
                 GameStats.Instance.Score.CountryCoinCount++;
-                GameStats.Instance.Score.CountryCoinMultiplier += scoreSettings.MultiplierIncreasePerCcc;
+                GameStats.Instance.Score.CountryCoinMultiplier = RaiseMultiplier(
+                    (float)GameStats.Instance.Score.CountryCoinMultiplier,
+                    scoreSettings.MultiplierIncreasePerCcc,
+                    scoreSettings.MaxCountryCoinMultiplier);
                 Notify(new DelegateNotification(this, NoteTypes.ScoreChanged, GameStats.Instance.Score));
             }
         }
@@ -170,8 +202,9 @@
     }
 
     /// <summary>
-    /// Serialized score tuning exposed as SafeInt or SafeFloat; only MultiplierIncreasePerCcc and
-    /// ComboStartMultiplier have setters.
+    /// Serialized score tuning exposed as SafeInt or SafeFloat; only MultiplierIncreasePerCcc,
+    /// ComboStartMultiplier and the two multiplier maxima have setters. The maxima default to
+    /// zero, which leaves the multipliers unlimited.
     /// </summary>
     [System.Serializable]
     public class ScoreSettings
@@ -191,6 +224,18 @@
         [SerializeField]
         public float _comboStartMultiplier;
 
+        /// <summary>
+        /// Zero or less means no limit, which is also what settings saved without this value get.
+        /// </summary>
+        [SerializeField]
+        private float _maxBorderMultiplier;
+
+        /// <summary>
+        /// Zero or less means no limit, which is also what settings saved without this value get.
+        /// </summary>
+        [SerializeField]
+        private float _maxCountryCoinMultiplier;
+
         public SafeInt WorthPerPowerup
         {
             get { return _worthPerPowerup; }
@@ -218,5 +263,27 @@
             set { _comboStartMultiplier = value; }
         }
 
+        /// <summary>
+        /// Highest value the border multiplier can grow to, through border crossings and collected
+        /// multipliers alike; zero or less means no limit. Read at every increase, so a change
+        /// counts from the next one on and never lowers a multiplier already reached.
+        /// </summary>
+        public SafeFloat MaxBorderMultiplier
+        {
+            get { return _maxBorderMultiplier; }
+            set { _maxBorderMultiplier = value; }
+        }
+
+        /// <summary>
+        /// Highest value the country coin multiplier can grow to; zero or less means no limit.
+        /// Read at every collected country coin, so a change counts from the next one on and never
+        /// lowers a multiplier already reached.
+        /// </summary>
+        public SafeFloat MaxCountryCoinMultiplier
+        {
+            get { return _maxCountryCoinMultiplier; }
+            set { _maxCountryCoinMultiplier = value; }
+        }
+
     }
 }
